The shake, jump and fade helpers in DOTweenModuleUI can be asked for the current value, but their write-back callbacks cannot be called from managed code, although the shake and jump helpers already resolve native handles for them. Please make these callable, following the naming of the existing forwarders: `_DOShakeAnchorPos_b__1` on display classes 27_0 and 28_0, `_DOJumpAnchorPos_b__1` and `_DOJumpAnchorPos_b__4` on 29_0, and `_DOFade_b__1` on 2_0. Each should take the new value, deliver it intact to the native method, and surface native exceptions as managed ones. Existing members must behave as they do today.

The helpers here come in pairs of callbacks. One half takes nothing and returns a value, the other half takes a value and returns nothing. The static constructor of `__c__DisplayClass27_0` shows this: it looks up `<DOShakeAnchorPos>b__0` with a `UnityEngine.Vector3` return, then `<DOShakeAnchorPos>b__1` with a `System.Void` return and one `UnityEngine.Vector3` parameter. Both handles are resolved, but only the first has a managed method that uses it.

The same gap exists for the jump helper. Its static constructor comment says that `b__1` and `b__4` share the one-Vector2, void signature, and the `b__1` lookup sits just below it. Yet the managed methods go from the `Vector2` getter straight to `b__2`, and then from the second `Vector2` getter to `b__5`. The two methods that take an argument are the ones skipped, so the cause looks like argument passing never having been written for this group.

For a caller this means half of a tween's round trip is missing. I know the program already does `anchorJump._DOJumpAnchorPos_b__0().y` and gets 5, so reading through the native side works. Sending a position back through the matching callback does not even compile. That is inconsistent with the text helper elsewhere, where `_DOText_b__1("Hello")` is already called on `__c__DisplayClass37_0`, so a one-argument forwarder is an established shape in the program.

Take a concrete input. With a `__c__DisplayClass29_0` whose `target` is set, `_DOJumpAnchorPos_b__1(new Vector2(3f, 4f))` is rejected today because the class has no such member. With the new method, the argument array has one slot, that slot holds the address of the eight bytes containing 3 and 4, and the runtime invokes the handle `NativeMethodInfoPtr__DOJumpAnchorPos_b__1_Internal_Void_Vector2_0` with this instance as receiver. The native method therefore receives 3 as its first coordinate and 4 as its second.

The shake case works the same way with a wider value. `_DOShakeAnchorPos_b__1(new Vector3(1f, 2f, 3f))` has no member to bind to at present; afterwards the slot points at twelve bytes holding 1, 2 and 3. For the fade helper, a `Color` of (0.25, 0, 0, 1) is sixteen bytes, and all four components travel together, so alpha is not treated separately on the managed side.

The detail that matters most is what goes in the argument slot. For a value type, `il2cpp_runtime_invoke` expects a pointer to the raw data, not to a boxed object. If I boxed the vector and passed the object's address, the native side would read the object header as coordinates and produce nonsense without any error. Passing a null array to a method that expects one argument would probably fail inside native code, where no managed exception could describe it. So the address of the parameter itself is the right thing to store.

Lifetime is the next question. The parameter is a local copy on the stack, and the one-slot array comes from `stackalloc`, so both stay valid until the forwarder returns. The invoke is synchronous, which means neither has to outlive it. Nothing needs pinning, since `Vector2`, `Vector3` and `Color` are plain floats, and no write barrier applies because no object reference is stored by the managed code.

I considered implementing the write on the managed side instead, by assigning the value to `target` directly. That would avoid the pointer handling, but it would duplicate behaviour that belongs to the native callback. The two jump callbacks may well not do the same thing with their argument, and I have no grounds to guess at the difference in a wrapper. Going through each method's own handle keeps the wrapper neutral.

Another option is one generic helper that takes a handle and an unmanaged value. It would shorten the five bodies, but it would put the receiver, the handle and the exception check somewhere away from the method that names them. The forwarders here are self-contained, and five short bodies in that style are easier to compare with the getters beside them. I prefer that to introducing a second way of invoking for this group only.

The order of work inside each method matters a little. The receiver is checked first, so a wrapper without a native object fails before any invoke. Then the slot is filled, the invoke runs, and `RaiseExceptionIfNecessary` follows. There is no result to unbox, so the method ends there. A native failure, for instance one caused by an unset `target`, should arrive as a managed exception, provided the runtime reports it through `exc`.

Each class must use its own handle. `__c__DisplayClass27_0` and `__c__DisplayClass28_0` both have a callback called `<DOShakeAnchorPos>b__1`, but their handles are private to each class, so a copied body that kept the wrong class name would not compile. The quieter risk exists between `b__1` and `b__4` in the jump helper, which differ only in name, so a body that used the wrong one of those two handles would compile and invoke the other callback. I will check those five handle names with particular care.

I keep the `CallerCount(0)` attribute on the new methods and leave off the scan-range data, because I have no real ranges to give and invented ones would be worse than none. The two static constructor comments about the one-argument lookups also deserve a sentence on how that argument is handed over, since that is where a reader first meets the different signature. The lookups themselves stay as they are.

Tests should pin down delivery, not just that the call returns. For each of the five methods, a native stand-in should record the receiver and the argument, and the test should compare every component: distinct values such as (1, 2, 3) catch swapped or truncated coordinates, and a colour with a non-default alpha catches a short copy. The jump helper needs different values for `b__1` and `b__4`, with a check that each reaches only its own native method. The shake pair needs the same separation between 27_0 and 28_0.

One more test should make the native method report an exception and confirm that the managed call throws. The existing assertions on the getters and on `endValue` should pass unchanged, because the new methods are additions alongside them and alter no existing member. The only difference a caller notices is that five more methods can be called.

@@ -138,6 +138,7 @@
                 NativeMethodInfoPtr__DOShakeAnchorPos_b__0_Internal_Vector3_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<__c__DisplayClass27_0>.NativeClassPtr, false, "<DOShakeAnchorPos>b__0", "UnityEngine.Vector3");
                 // Listing UnityEngine.Vector3 after the return type selects the method that takes
                 // one Vector3 argument. The b__0 lookup above lists none and returns Vector3.
+                // The b__1 forwarder passes that argument to the runtime by address.
                 NativeMethodInfoPtr__DOShakeAnchorPos_b__1_Internal_Void_Vector3_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<__c__DisplayClass27_0>.NativeClassPtr, false, "<DOShakeAnchorPos>b__1", "System.Void", "UnityEngine.Vector3");
             }
 
@@ -233,6 +234,26 @@
                 // boxed object's data into the returned value.
                 return *(Vector3*)(IntPtr)IL2CPP.il2cpp_object_unbox(value);
             }
+
+            /// <summary>
+            /// Hands x to the native &lt;DOShakeAnchorPos&gt;b__1 of this instance. The native
+            /// method returns nothing, so only a native exception is reported back.
+            /// </summary>
+            [CallerCount(0)]
+            public unsafe void _DOShakeAnchorPos_b__1(Vector3 x)
+            {
+                IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)this);
+                IntPtr exc;
+                // The argument array has one slot per native parameter. For a value type the
+                // runtime expects the address of the raw data, not a boxed object, so the slot
+                // points at this call's own copy of x. Both live on the stack until the invoke
+                // has returned.
+                IntPtr* parameters = stackalloc IntPtr[1];
+                parameters[0] = (IntPtr)(&x);
+                IntPtr value = IL2CPP.il2cpp_runtime_invoke(DOTweenModuleUI.__c__DisplayClass27_0.NativeMethodInfoPtr__DOShakeAnchorPos_b__1_Internal_Void_Vector3_0, IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)this), (void**)parameters, out exc);
+                // Nothing is unboxed, since the native method returns void.
+                Il2CppException.RaiseExceptionIfNecessary(exc);
+            }
         }
 
         /// <summary>
@@ -326,6 +347,22 @@
                 IntPtr value = IL2CPP.il2cpp_runtime_invoke(DOTweenModuleUI.__c__DisplayClass28_0.NativeMethodInfoPtr__DOShakeAnchorPos_b__0_Internal_Vector3_0, IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)this), (void**)parameters, out exc);
                 Il2CppException.RaiseExceptionIfNecessary(exc);
                 return *(Vector3*)(IntPtr)IL2CPP.il2cpp_object_unbox(value);
+            }
+
+            /// <summary>
+            /// Same forwarding as __c__DisplayClass27_0._DOShakeAnchorPos_b__1, but through this
+            /// class's handle, so x reaches the native method of this class.
+            /// </summary>
+            [CallerCount(0)]
+            public unsafe void _DOShakeAnchorPos_b__1(Vector3 x)
+            {
+                IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)this);
+                IntPtr exc;
+                // One slot holding the address of the twelve bytes of x.
+                IntPtr* parameters = stackalloc IntPtr[1];
+                parameters[0] = (IntPtr)(&x);
+                IntPtr value = IL2CPP.il2cpp_runtime_invoke(DOTweenModuleUI.__c__DisplayClass28_0.NativeMethodInfoPtr__DOShakeAnchorPos_b__1_Internal_Void_Vector3_0, IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)this), (void**)parameters, out exc);
+                Il2CppException.RaiseExceptionIfNecessary(exc);
             }
         }
 
@@ -358,6 +395,7 @@
                 NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<__c__DisplayClass29_0>.NativeClassPtr, false, ".ctor", "System.Void");
                 // b__0 and b__3 share the parameterless, Vector2-returning signature and differ
                 // only by name. b__1 and b__4 likewise share the one-Vector2, void signature.
+                // Their forwarders pass that Vector2 to the runtime by address.
                 NativeMethodInfoPtr__DOJumpAnchorPos_b__0_Internal_Vector2_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<__c__DisplayClass29_0>.NativeClassPtr, false, "<DOJumpAnchorPos>b__0", "UnityEngine.Vector2");
                 NativeMethodInfoPtr__DOJumpAnchorPos_b__1_Internal_Void_Vector2_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<__c__DisplayClass29_0>.NativeClassPtr, false, "<DOJumpAnchorPos>b__1", "System.Void", "UnityEngine.Vector2");
                 // b__2 and b__5 take no arguments and return nothing, so their managed forwarders
@@ -562,6 +600,23 @@
             }
 
             /// <summary>
+            /// Hands x to the native &lt;DOJumpAnchorPos&gt;b__1 of this instance. A native
+            /// exception surfaces as a managed one.
+            /// </summary>
+            [CallerCount(0)]
+            public unsafe void _DOJumpAnchorPos_b__1(Vector2 x)
+            {
+                IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)this);
+                IntPtr exc;
+                // One slot holding the address of the eight bytes of x. For example, with (3, 4)
+                // the native method reads 3 from the first float and 4 from the second.
+                IntPtr* parameters = stackalloc IntPtr[1];
+                parameters[0] = (IntPtr)(&x);
+                IntPtr value = IL2CPP.il2cpp_runtime_invoke(DOTweenModuleUI.__c__DisplayClass29_0.NativeMethodInfoPtr__DOJumpAnchorPos_b__1_Internal_Void_Vector2_0, IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)this), (void**)parameters, out exc);
+                Il2CppException.RaiseExceptionIfNecessary(exc);
+            }
+
+            /// <summary>
             /// Invokes the native &lt;DOJumpAnchorPos&gt;b__2 only for what it does to native
             /// state. A native exception surfaces as a managed one.
             /// </summary>
@@ -590,6 +645,22 @@
                 Il2CppException.RaiseExceptionIfNecessary(exc);
                 // Eight bytes are copied from the boxed result's data into the returned Vector2.
                 return *(Vector2*)(IntPtr)IL2CPP.il2cpp_object_unbox(value);
+            }
+
+            /// <summary>
+            /// Same shape as _DOJumpAnchorPos_b__1, but hands x to &lt;DOJumpAnchorPos&gt;b__4
+            /// through its own handle.
+            /// </summary>
+            [CallerCount(0)]
+            public unsafe void _DOJumpAnchorPos_b__4(Vector2 x)
+            {
+                IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)this);
+                IntPtr exc;
+                // The slot points at this call's copy of x, which stays valid for the invoke.
+                IntPtr* parameters = stackalloc IntPtr[1];
+                parameters[0] = (IntPtr)(&x);
+                IntPtr value = IL2CPP.il2cpp_runtime_invoke(DOTweenModuleUI.__c__DisplayClass29_0.NativeMethodInfoPtr__DOJumpAnchorPos_b__4_Internal_Void_Vector2_0, IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)this), (void**)parameters, out exc);
+                Il2CppException.RaiseExceptionIfNecessary(exc);
             }
 
             /// <summary>
@@ -685,6 +756,23 @@
             }
 
             /// <summary>
+            /// Hands x to the native &lt;DOFade&gt;b__1 of this instance. The whole Color is
+            /// passed, not only its alpha; what is done with it is up to the native method.
+            /// </summary>
+            [CallerCount(0)]
+            public unsafe void _DOFade_b__1(Color x)
+            {
+                IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)this);
+                IntPtr exc;
+                // A Color is four floats, so the one slot holds the address of sixteen bytes.
+                IntPtr* parameters = stackalloc IntPtr[1];
+                parameters[0] = (IntPtr)(&x);
+                IntPtr value = IL2CPP.il2cpp_runtime_invoke(DOTweenModuleUI.__c__DisplayClass2_0.NativeMethodInfoPtr__DOFade_b__1_Internal_Void_Color_0, IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)this), (void**)parameters, out exc);
+                // The native method returns void, so only the exception check follows the call.
+                Il2CppException.RaiseExceptionIfNecessary(exc);
+            }
+
+            /// <summary>
             /// Allocates the native Graphic-fade helper, then runs its native constructor; the
             /// target starts unset until assigned.
             /// </summary>
